Screenshot settings with a file type or action written in a different letter case, such as all lowercase, fail to load and throw a FormatException. Those values should be accepted whatever their case. Null, empty or unknown text should still be rejected as it is today.

Both string twins, FileTypeString and ActionTypeString, parse their value with Enum.TryParse(value, out outEnum). That overload is case-sensitive. Their getters write FileType.ToString() and ActionType.ToString(), so a value this class wrote itself always parses back. A setting that was typed by hand, or written by another producer that lowercases or uppercases the name, does not match, and the setter throws "Value format error: value=...". Case carries no meaning for these members, so rejecting such a value only makes loading fragile.

I want matching to ignore case for both twins. The two setters are copies of each other except for the enum type and the target property. Passing ignoreCase to each TryParse call separately would keep two copies that have to stay in step. Instead I add one private static generic helper, constrained to struct as Enum.TryParse<TEnum> requires. It holds the null/empty check, a case-insensitive TryParse, and the existing FormatException with the same message text. Each setter then assigns the helper's result. It is private, static and not a property, so the data contract does not change. Output stays the member name exactly as ToString() gives it, so stored data keeps its form.

Failure behaviour must stay the same. Because the helper throws before the assignment, a rejected file type still leaves FileType unchanged and does not touch ActionType, so the comment about this stays true. I only note on it that case no longer matters. Take the lowercase form of whatever FileType.ToString() returns. Today it throws FormatException. With the helper it sets FileType to that member. Null or "" still throws "Value format error: value=". Text that names no member in any case still throws. Numeric strings are treated by TryParse exactly as before.

A test should round-trip each member through its twin in original, lowercase and uppercase spelling, for both the file type and the action. It should check that empty, null and nonsense input throw FormatException and leave the earlier value in place.

@@ -47,17 +47,9 @@
             }
             set
             {
-                ScreenshotFileTypes outEnum;
                 // A rejected file type throws before assignment, so FileType keeps its earlier
-                // value; the action member is unaffected.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.FileType = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                // value; the action member is unaffected. Member names match regardless of case.
+                this.FileType = ParseMemberName<ScreenshotFileTypes>(value);
             }
         } 
 
@@ -73,18 +65,24 @@
             }
             set
             {
-                ScreenshotSettingActionTypes outEnum;
                 // Parsed the same way as the file type, against ScreenshotSettingActionTypes; a
                 // failure throws FormatException and changes nothing.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.ActionType = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                this.ActionType = ParseMemberName<ScreenshotSettingActionTypes>(value);
             }
         } 
+
+        /// <summary>
+        /// Parses an enum member name without regard to case; throws FormatException on null,
+        /// empty or unknown text.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string value) where TEnum : struct
+        {
+            TEnum outEnum;
+            if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, true, out outEnum))
+            {
+                return outEnum;
+            }
+            throw new FormatException(String.Format("Value format error: value={0}", value));
+        }
     }
 }
